When a receipt lists the same material on more than one line, the reader turns each line into its own row and marks the later ones with a line-number suffix on hid. Forms that import these rows as one entry per material and receipt then have to add the quantities up themselves. I want an opt-in way to read such repeated lines as a single row carrying their summed quantity. The plugin should also be selectable per form with merging turned on. When the option is off, the output must stay exactly as it is today.

Today GetJsonData walks every receipt in orgResp.data.data and every detail in its MxList, and adds one DataRow per detail. The key hid is the receipt _id joined to the material number wl_bh. Because hid is the table's primary key, the loop first calls td.Rows.Find(hid). If that key already exists, it appends "-" plus the 1-based position of the detail in MxList. A receipt "abc" with lines M01 (sl "2"), M02 (sl "5") and M01 again (sl "3") therefore gives three rows: abcM01 with 2, abcM02 with 5 and abcM01-3 with 3. The same quantity sl goes into all nine quantity columns of each row.

That is sensible as a default, but some targets want exactly one entry per material on a receipt. They expect the repeated lines folded together. Nothing in the reader offers this, so every consumer that needs it would have to regroup the table after the fact. The reader is the right place for it, because the loop already detects the duplicate at the exact moment it happens, through the Find on hid.

So I add an option, a public bool MergeSameMaterial on the plugin that defaults to false. When a Find hits and the option is on, the current line is folded into the row found instead of becoming a new suffixed row. The loop then continues without adding anything. When the option is off, or the fold is refused, the existing suffix logic runs unchanged. With the option on, the example above gives two rows: abcM01 with quantity 5 in all nine columns, and abcM02 with 5.

Folding must not sum things that only look alike. hid is a plain concatenation, so "ab" + "cM01" and "abc" + "M01" collide even though the materials differ. A material can also appear twice on one receipt with different units, and adding those quantities would be wrong. So I add a small check that compares three stored columns of the found row with the incoming line: FMaterialId with wl_bh, FUnitId with dw_bh and FBillNo with gys_shd_bh. If any of them differ, the line keeps its own suffixed row, exactly as today. The comparison goes through a helper that turns null or DBNull into an empty string and everything else into invariant text. That way a missing unit on both sides still counts as equal.

The sum needs numbers, but the quantity columns are typed string and sl may arrive as text. I parse both the found row's FActReceiveQty and the incoming sl with decimal.TryParse, using invariant culture and NumberStyles.Float. I use Float and not Number because Number allows thousands separators. Under Number a comma-decimal value like "2,5" would quietly parse as 25. Under Float it fails, and a failed parse means no merge: the line falls back to its own suffixed row. That is the conservative choice, because a wrong total is worse than an extra row. On success the total is written back into all nine quantity columns with the invariant ToString. I use decimal, not double, so "2.50" + "1" becomes "3.50" and not a binary approximation.

The nine quantity column names are now needed in two places: the normal row fill and the merged write-back. I pull them into one static array. The original nine assignments of sl become a loop over that array, which assigns the same sl to the same columns, so the non-merged rows hold the same values as before. I also read sl before the duplicate check and drop the later declaration, since both paths need it.

How does a form turn the option on? The plugin is probably created by type through a parameterless constructor, and I still have to check how the loader does that. I add an explicit parameterless constructor, which keeps that path working with merging off. I add a second constructor that takes the flag. I also add a small subclass, ActShouHuoDanMerge, whose parameterless constructor passes true. A form that wants merged rows can then be pointed at that plugin type without any new setting in stored configuration. I considered reading the flag from the form or data-source entities, but I don't know of a field there that could carry it. Inventing one would mean a stored-format change, which this work should not make.

Another option the code suggests is to drop the suffix scheme and always merge. That would change what every current form receives, and the task asks for the default to stay identical. A further option is to merge across receipts, for example per supplier shipment. That would lose hid's tie to the receipt _id, so I keep the merge scope to a single receipt key.

One edge is worth stating. The found row is always the first occurrence, the one with the plain key. Take a receipt with M01 in unit A, then M01 in unit B, then M01 in unit A again. The second line is refused and gets a suffixed row. The third line folds into the first row. If the third line had unit B, it would be refused as well and get its own suffix, because only the plain-keyed row is ever looked up. I accept that, because it never sums mismatched lines. Suffixed rows come from IndexOf, so they stay unique, just as before.

Another edge is a receipt that the server lists twice with the same _id and shipment number. With merging on, its lines fold into the first copy and the quantities double. Without merging, it gives duplicate suffixed rows, which double-count downstream just the same. The option neither causes nor hides that problem. A receipt with an empty MxList still adds no rows, and the early returns for empty data and a failing code come before the loop, so they are untouched.

The detached row created by NewRow before the check is simply abandoned when a line folds, since it is never added to td.Rows. Header fields such as FDate, FSupplierId and the fixed organization and currency codes are already set on the first row. They are identical for all lines of the same receipt, so nothing else on the merged row needs updating.

Comments need mending in three spots. The file header says each detail line becomes one row, which is no longer true with the option on. The hid comment has to mention that merging can absorb a repeated line. The quantity comment has to note that a merged row later has its quantities overwritten with the sum. The final return, its message and its IsSynced value stay as they are. So do the SaveJsonData behaviour and the column set.

A test should build a response with receipt "abc" holding M01 "2", M02 "5" and M01 "3". With the default plugin it should assert three rows: abcM01, abcM02 and abcM01-3, with their original quantities. With merging on, it should assert two rows, with abcM01 at "5" in every quantity column. Further cases should pin down the refusals. M01 with a different dw_bh must stay separate as abcM01-3. A non-numeric sl such as "n/a" must also stay separate. A comma value such as "2,5" must not be summed. One more case should confirm that "2.50" plus "1" gives "3.50".

Finally, the new helpers stay private and static, and the public surface only grows. The interfaces IGetJsonData and ISaveJsonData are still implemented with the same signatures. Existing callers that construct ActShouHuoDan without arguments get the old output.

@@ -4,7 +4,8 @@
  * then logs the raw reply. It returns early with an empty table when the reply has no records, or
  * with a failure when the nested code is not ok. Otherwise each detail line of each receipt
  * becomes one row: header fields are copied onto every line, and organization, currency, bill type
- * and stock status get fixed codes. SaveJsonData is not supported.
+ * and stock status get fixed codes. With MergeSameMaterial on, repeated lines of one material on
+ * one receipt share a single row whose quantity is their sum. SaveJsonData is not supported.
  */
 using cyraRo.BO.Pub;
 using cyraRo.BO.Web;
@@ -17,12 +18,35 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace cyraRo.Plugins
 {
     public class ActShouHuoDan : IGetJsonData, ISaveJsonData
     {
+        // The nine quantity columns that all receive the detail quantity sl.
+        private static readonly string[] QtyColumns = {
+            "FActReceiveQty", "FSUPDELQTY", "FActlandQty", "FStockQty", "FStockBaseQty",
+            "FStockInMaxQty", "FStockInMinQty", "FPriceBaseQty", "FPriceUnitQty"
+        };
+
+        /// <summary>
+        /// When true, a material that appears on several lines of the same receipt is read as one
+        /// row whose quantity is the sum of those lines. When false (the default), every line
+        /// becomes its own row and repeated materials get a line-number suffix on hid.
+        /// </summary>
+        public bool MergeSameMaterial { get; set; }
+
+        public ActShouHuoDan()
+        {
+        }
+
+        public ActShouHuoDan(bool mergeSameMaterial)
+        {
+            MergeSameMaterial = mergeSameMaterial;
+        }
+
         public TranReadEntity GetJsonData(WebDsDataEntity webDsDataEntity, WebFormDataEntity formEntity)
         {
             string host= webDsDataEntity.sys_host;
@@ -112,12 +136,22 @@
                 {
                     DataRow dr = td.NewRow();
                     // hid is the receipt _id followed by the material number, e.g. "abc" + "M01" =
-                    // "abcM01". A material repeated on one receipt adds its line number, e.g. "abcM01-3".
+                    // "abcM01". A material repeated on one receipt adds its line number, e.g. "abcM01-3",
+                    // unless MergeSameMaterial folds it into the first row for that key.
                     string hid = shouHuoDan._id + shouHuoDanDetail.wl_bh;
-                    // IndexOf compares detail objects by reference, because ShouHuoDanDetailEntity
-                    // does not override Equals, so it yields this line's 1-based position. The
-                    // first occurrence keeps the plain key and later ones get the suffix.
-                    if (td.Rows.Find(hid) != null) hid += "-" + (shouHuoDan.MxList.IndexOf(shouHuoDanDetail) + 1);
+                    var sl = shouHuoDanDetail.sl;
+                    DataRow firstRow = td.Rows.Find(hid);
+                    if (firstRow != null)
+                    {
+                        // With merging on, a repeated line of the same bill, material and unit only
+                        // raises the quantity of the first row and adds no row of its own. Lines that
+                        // differ, or whose quantities are not numbers, still get their own row.
+                        if (MergeSameMaterial && CanMerge(firstRow, shouHuoDan, shouHuoDanDetail) && TryAddQty(firstRow, sl)) continue;
+                        // IndexOf compares detail objects by reference, because ShouHuoDanDetailEntity
+                        // does not override Equals, so it yields this line's 1-based position. The
+                        // first occurrence keeps the plain key and later ones get the suffix.
+                        hid += "-" + (shouHuoDan.MxList.IndexOf(shouHuoDanDetail) + 1);
+                    }
                     dr["hid"] = hid;
                     dr["FBillTypeID"] = "SLD01_SYS";
                     dr["FDate"] = shouHuoDan.sh_rq;
@@ -150,16 +184,8 @@
                     dr["FStockUnitID"] = dw;
                     dr["FPriceUnitId"] = dw;
                     // The single quantity sl is copied unchanged into all nine quantity columns.
-                    var sl = shouHuoDanDetail.sl;
-                    dr["FActReceiveQty"] = sl;
-                    dr["FSUPDELQTY"] = sl;
-                    dr["FActlandQty"] = sl;
-                    dr["FStockQty"] = sl;
-                    dr["FStockBaseQty"] = sl;
-                    dr["FStockInMaxQty"] = sl;
-                    dr["FStockInMinQty"] = sl;
-                    dr["FPriceBaseQty"] = sl;
-                    dr["FPriceUnitQty"] = sl;
+                    // A later merged line overwrites them with the summed quantity.
+                    foreach (string qtyCol in QtyColumns) dr[qtyCol] = sl;
 
                     // Settlement and local currency use the same code.
                     var CNY = "PRE001";//人民币
@@ -179,6 +205,33 @@
         }
 
 
+        // A repeated line may join the first row only when it names the same material, unit and
+        // supplier shipment, so a key that merely happens to match is never summed.
+        private static bool CanMerge(DataRow firstRow, ShouHuoDanEntity shouHuoDan, ShouHuoDanDetailEntity shouHuoDanDetail)
+        {
+            return AsText(firstRow["FMaterialId"]) == AsText(shouHuoDanDetail.wl_bh)
+                && AsText(firstRow["FUnitId"]) == AsText(shouHuoDanDetail.dw_bh)
+                && AsText(firstRow["FBillNo"]) == AsText(shouHuoDan.gys_shd_bh);
+        }
+
+        // Adds sl to the quantity of the first row and writes the total into all nine quantity
+        // columns. Returns false, leaving the row untouched, if either quantity is not a number.
+        private static bool TryAddQty(DataRow firstRow, object sl)
+        {
+            decimal oldQty, addQty;
+            if (!decimal.TryParse(AsText(firstRow["FActReceiveQty"]), NumberStyles.Float, CultureInfo.InvariantCulture, out oldQty)) return false;
+            if (!decimal.TryParse(AsText(sl), NumberStyles.Float, CultureInfo.InvariantCulture, out addQty)) return false;
+            string total = (oldQty + addQty).ToString(CultureInfo.InvariantCulture);
+            foreach (string qtyCol in QtyColumns) firstRow[qtyCol] = total;
+            return true;
+        }
+
+        private static string AsText(object value)
+        {
+            if (value == null || value is DBNull) return "";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// This plugin only reads, so saving always throws.
         /// </summary>
@@ -187,4 +240,15 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// The same receipt reader with MergeSameMaterial turned on, for forms that want one row per
+    /// material and receipt.
+    /// </summary>
+    public class ActShouHuoDanMerge : ActShouHuoDan
+    {
+        public ActShouHuoDanMerge() : base(true)
+        {
+        }
+    }
 }
